When the look target passes behind a character, the horizontal angle jumps from one side to the other, so the head and spine swing across the front from one shoulder to the other, and a target hovering there keeps them swinging. Segments can also disagree and turn opposite ways. A character should keep looking over the same shoulder until the target is clearly round the other side, with all segments going the same way. It should also be possible to set an angle beyond which the character stops following and eases back to its pose, visible in the scene view when selected. By default nothing is let go.

The trouble sits in how each segment measures the target horizontally. It flattens the reference direction and the direction to the target against up, takes the unsigned angle between them and negates it when the cross product points the other way. The result always lies between -180 and 180, so straight behind the character there is a seam: a small movement of the target turns almost +180 into almost -180.

That seam matters because the bend is limited. Take a segment with a threshold of 10, a multiplier of 0.6, a maximum angle difference of 30 and a maximum bending angle of 40. At 175 degrees, 165 remains after the threshold, the multiplier gives 99, the trailing limit raises that to 135, and the last clamp leaves 40. At -175 the same steps leave -40. The target moves by 10 degrees and the requested bend moves by 80.

The smoothing does not rescue this. Each frame the horizontal angle is lerped toward the requested bend, so it travels from 40 through 0 to -40, and the character sweeps its look across the front to reach something behind it. A target that wavers around the back reverses the sweep every time it crosses the line, and nothing remembers which shoulder was in use.

There is a second effect of the same seam. Every segment measures in the space of its own parent, so an animated twist puts their seams in different places. If the character as a whole has the target at 178 while a neck's parent is twisted so that the neck gets -177, a segment agreeing with the root turns right and the neck turns left. Remembering a side separately in each segment would make this worse, since the neck would then hold on to its wrong choice.

So I want one decision for the whole character, made before any segment bends. I measure the target in the root's space, against headLookVector and headUpVector, from the end of the last chain. The class describes its chains as spine, neck, head, so the last one is probably the head and gives the viewpoint that matters. The order of the segments in a given scene is still worth checking.

The decision continues from the previous frame. I take the equivalent of the new angle that lies nearest to the last one, and keep it as long as it is no further than 180 plus a hold angle, 20 by default. Otherwise I fall back to the plain angle, which means the other shoulder. Going from 175 to -175 gives 185, which is kept. Going on to -155 would mean 205, past the limit of 200, so the character now turns left at -155. Coming back to 175 from there gives -185, still on the left, so there is a real band in which neither side flickers.

Each segment still uses its own angle, because an already turned or twisted parent changes how much is left to do. I only re-express that angle as the equivalent nearest to the character's. With the character at 178 and the neck at -177 the neck gets 183, and both turn right. With the character at 185 the example segment has 175 left after the threshold; the multiplier gives 105, the trailing limit raises it to 145 and the clamp leaves 40, exactly the bend it had at 175.

In front of the character this is neutral apart from float rounding: a root angle of 10 and a segment angle of -20 still give -20. It only differs when the two are more than 180 apart, for instance 170 against -100, where the segment now gets 260 and follows the body round. That is the intended agreement, though an animation with extreme twists could look different there.

Holding a shoulder does not cover a character that ought to stop straining after something behind it. For that I add an angle limit measured from the front, set to 180 by default, which I treat explicitly as never letting go. The check uses the plain angle rather than the continued one, so a held 185 is not mistaken for something beyond the limit. It is horizontal only; a target high above the front is still followed.

Letting go needs its own slack, or a target moving along the limit would be picked up and dropped repeatedly. With a limit of 120 and a margin of 10, a target at 125 is lost, at 115 it stays lost because it is compared with 110, and at 108 it is followed again. While it is lost both requested bends are 0, and the existing lerps carry the horizontal and vertical angles back at each segment's responsiveness. Setting effect to 0 from outside would cut the bend at once instead, which is why I do not reuse it.

The measuring needs at least one segment, so the early exit in LateUpdate also covers an empty segment list. Nothing is lost by that: without segments no bending happens, and restoring the non-affected joints would blend each rotation with itself. The signed angle calculation moves into one helper, because the root and the segments must use the same sign convention for their angles to be comparable.

The settings belong on the controller, since the side and the letting go are decisions about the character and not about one bone chain. Sequences assign target from outside, switching it between the audience, the player and the host, and that keeps working unchanged. After such a switch the nearest equivalent angle is chosen: from 30 to a new target at -160 the character goes on to 200 on the right, while from 0 it would turn left.

The limit is awkward to tune by number alone, because it depends on headLookVector, headUpVector and the root. Two rays from the root in the scene view, drawn only when the limit is below 180, show where it lies, and their colour tells whether the target is currently lost. The root may not be assigned while editing, so the drawing falls back to the object's own transform. The root's rotation is now also read every frame, so it has to be a transform that turns with the character.

A test should walk the target round the back in small steps and pin down that the horizontal angle keeps its sign up to 200 and changes it beyond that, in both directions. It should repeat this with a twisted neck parent and check that both segments agree. Further cases are a hold angle of 0, which lets the character change sides right at the back, the default limit with a target exactly behind, and a limit of 120 crossed outward and back, where following resumes below 110 and not at 120.

@@ -4,11 +4,13 @@
 /// <summary>
 /// Turns a character's bone chains (spine, neck, head) toward target, each segment within its own
 /// limits. The bend is added on top of the pose the animation gave this frame, or on top of the
-/// pose at Start when overrideAnimation is set.
+/// pose at Start when overrideAnimation is set. A target behind the character is followed over one
+/// shoulder by all segments alike, and one too far round can be let go of.
 /// </summary>
 public class HeadLookController : MonoBehaviour
 {
-	// The character's root; headLookVector and headUpVector are in its space.
+	// The character's root; headLookVector and headUpVector are in its space. It has to turn with
+	// the character, as the side the target is on is judged from it.
 	public Transform rootNode;
 	public BendingSegment[] segments = new BendingSegment[0];
 	public NonAffectedJoints[] nonAffectedJoints = new NonAffectedJoints[0];
@@ -19,6 +21,19 @@
 	// 0 leaves the pose alone, 1 bends fully.
 	public float effect = 1;
 	public bool overrideAnimation = false;
+	// How far past straight behind, in degrees, the target may go before the character turns to it
+	// over the other shoulder. 0 changes sides right at the back.
+	public float sideHoldAngle = 20;
+	// A target further round than this from the character's front is let go of, and the bend eases
+	// out. 180 never lets go.
+	public float maxTrackingAngle = 180;
+	// How far inside maxTrackingAngle a lost target has to come before it is followed again.
+	public float trackingMargin = 10;
+	
+	// Signed angle of the target from the character's front, around its up. Goes on past 180 while
+	// a side is held.
+	float targetAngle = 0;
+	bool targetLost = false;
 	
 	void Start()
 	{
@@ -57,7 +72,7 @@
 	
 	void LateUpdate()
 	{
-		if (Time.deltaTime == 0)
+		if (Time.deltaTime == 0 || segments.Length == 0)
 			return;
 		
 		// The non-affected joints as they are before any bending.
@@ -66,6 +81,9 @@
 		{
 			jointRotations[i] = nonAffectedJoints[i].joint.rotation;
 		}
+		
+		// One decision for all segments, so that they cannot turn against each other.
+		UpdateTargetAngle();
 		
 		foreach (BendingSegment segment in segments)
 		{
@@ -86,17 +104,16 @@
 			// The target's direction from the end of the chain, in the parent's space.
 			Vector3 lookDirGoal = parentRotInv * (target - segment.lastTransform.position).normalized;
 			
-			// Horizontal: signed angle around up between the two directions flattened; vertical:
-			// how much higher the target is than the reference (positive is up).
-			Vector3 refFlat = segment.referenceLookDir - up * Vector3.Dot(segment.referenceLookDir, up);
-			Vector3 goalFlat = lookDirGoal - up * Vector3.Dot(lookDirGoal, up);
-			float hAngle = Vector3.Angle(refFlat, goalFlat);
-			if (Vector3.Dot(Vector3.Cross(refFlat, goalFlat), up) < 0)
-				hAngle = -hAngle;
+			// Horizontal: the segment's own signed angle around up, taken the same way round as the
+			// character's; vertical: how much higher the target is than the reference (positive is
+			// up).
+			float hAngle = GetSignedAngle(segment.referenceLookDir, lookDirGoal, up);
+			hAngle = targetAngle + Mathf.DeltaAngle(targetAngle, hAngle);
 			float vAngle = Vector3.Angle(up, segment.referenceLookDir) - Vector3.Angle(up, lookDirGoal);
 			
-			float hBend = GetBend(segment, hAngle);
-			float vBend = GetBend(segment, vAngle);
+			// A lost target asks for no bend, so the angles ease back to the pose.
+			float hBend = targetLost ? 0 : GetBend(segment, hAngle);
+			float vBend = targetLost ? 0 : GetBend(segment, vAngle);
 			
 			segment.angleH = Mathf.Lerp(segment.angleH, hBend, Time.deltaTime * segment.responsiveness);
 			segment.angleV = Mathf.Lerp(segment.angleV, vBend, Time.deltaTime * segment.responsiveness);
@@ -128,6 +145,7 @@
 	/// <summary>
 	/// The share of angle this segment bends: nothing inside the threshold, bendingMultiplier of
 	/// the rest, but trailing it by no more than maxAngleDifference and never past maxBendingAngle.
+	/// The angle may go past 180 when the target is followed round the back.
 	/// </summary>
 	float GetBend(BendingSegment segment, float angle)
 	{
@@ -144,6 +162,46 @@
 	}
 	
 	/// <summary>
+	/// Measures the target against the character's front: which way round it is followed, and
+	/// whether it is followed at all.
+	/// </summary>
+	void UpdateTargetAngle()
+	{
+		// Seen from the end of the last chain, in the root's space.
+		Transform head = segments[segments.Length - 1].lastTransform;
+		Vector3 goal = Quaternion.Inverse(rootNode.rotation) * (target - head.position).normalized;
+		float angle = GetSignedAngle(headLookVector.normalized, goal, headUpVector.normalized);
+		
+		// The margin keeps a target moving along the limit from being dropped and taken up again
+		// all the time.
+		float limit = maxTrackingAngle;
+		if (targetLost)
+			limit -= trackingMargin;
+		targetLost = maxTrackingAngle < 180 && Mathf.Abs(angle) > limit;
+		
+		// Go on from the last angle, even past straight behind, until the target is clearly on the
+		// other side.
+		float continued = targetAngle + Mathf.DeltaAngle(targetAngle, angle);
+		if (Mathf.Abs(continued) <= 180 + sideHoldAngle)
+			targetAngle = continued;
+		else
+			targetAngle = angle;
+	}
+	
+	/// <summary>
+	/// The signed angle around up between the two directions flattened, from -180 to 180.
+	/// </summary>
+	float GetSignedAngle(Vector3 from, Vector3 to, Vector3 up)
+	{
+		Vector3 fromFlat = from - up * Vector3.Dot(from, up);
+		Vector3 toFlat = to - up * Vector3.Dot(to, up);
+		float angle = Vector3.Angle(fromFlat, toFlat);
+		if (Vector3.Dot(Vector3.Cross(fromFlat, toFlat), up) < 0)
+			angle = -angle;
+		return angle;
+	}
+	
+	/// <summary>
 	/// The segment's joints, firstTransform first.
 	/// </summary>
 	Transform[] GetChain(BendingSegment segment)
@@ -157,4 +215,20 @@
 		}
 		return chain;
 	}
+	
+	/// <summary>
+	/// Shows maxTrackingAngle on both sides of the front, red while the target is lost.
+	/// </summary>
+	void OnDrawGizmosSelected()
+	{
+		if (maxTrackingAngle >= 180)
+			return;
+		
+		// rootNode may still be empty before Start.
+		Transform root = rootNode != null ? rootNode : transform;
+		Vector3 front = headLookVector.normalized;
+		Gizmos.color = targetLost ? Color.red : Color.green;
+		Gizmos.DrawRay(root.position, root.rotation * (Quaternion.AngleAxis(maxTrackingAngle, headUpVector) * front));
+		Gizmos.DrawRay(root.position, root.rotation * (Quaternion.AngleAxis(-maxTrackingAngle, headUpVector) * front));
+	}
 }
